When a building upgrade needs coins, the confirm dialog explains what is being bought and then gives the price. If only resources are missing, the explanation ends in a stray space before the line break. The wording is also put together back to front in the middle of the click handling, which makes it hard to follow or extend. We want the offer text to be clean in every case: resources first, then running jobs, a single space only between two sentences, and the price on its own line. Wording, prices and the choice of request must stay the same.

The click handler does two jobs in the branch where sumCoins is above zero. It opens a Dialog.ConfirmBuy with a BuyAndStartBuilding action, and before that it writes the paragraph the player reads. The second job takes up most of the branch, so the decision that matters, offering the purchase for sumCoins, sits beneath a run of string assignments. The header comment describes the class as a chooser among three requests, and the text work blurs that role.

The text is built in reverse. The code starts from an empty string, sets it to the jobs sentence when jobCoins is positive, and then, when upgradeCoins is positive, puts the resources sentence and a space in front of whatever is already there. That space is unconditional. With no jobs to pay for, message is still empty at that point, so the resources sentence ends in a space and the line break for the price follows directly after it.

Take an upgrade that costs 2000 money while the town holds 500, with upgradeCoins at 30, jobCoins at 0 and sumCoins at 30. toBuy is 1500, shown as 1,500 in an en-US culture. Calling the resources sentence R and the price line P, the present lines give R, a space, a line break, then P. The new lines give R, a line break, then P. The dialog probably renders both alike when the text is left aligned, but centred text could shift slightly, and anything comparing the string sees the extra character.

Now take upgradeCoins at 30, jobCoins at 20 and sumCoins at 50, with J for the jobs sentence. The present lines produce R, a space, J, a line break and P, and the new lines produce exactly the same. With only jobs to pay for, both versions give J, a line break and P. So the one visible difference is the lost trailing space in the resources-only case, and the translation keys, the N0 formatting and the title remain as they are.

I move the composition into a private method, GetBuyAndStartMessage, which takes the building, the two partial coin amounts and the sum. It collects the sentences in reading order in a list, resources first and jobs second, and joins them with a single space. The price line is then appended after the line break. The separator only appears between two entries, so the stray space cannot arise, and no condition has to look at what the other branch did.

The smallest alternative is to keep the present shape and add the space only when message is not empty, or to trim the result. Either would cure the symptom, but the text would still be assembled backwards inside the handler, and a third sentence would need yet another check of the same sort. Trimming could also strip whitespace that a translation contains on purpose. A list for at most two sentences is slightly more than strictly necessary, yet it makes the order on screen match the order in the code.

The list needs System.Collections.Generic, so that import joins the others at the top. I pass sentences.ToArray() to string.Join because the array overload exists in every .NET profile, including the older ones a Unity project may target. The joined part should not come out empty: the method is called only when sumCoins is positive, and if that value is the sum of the two parts, as its name suggests, at least one of them is positive as well.

One thing I deliberately leave alone is the number in the resources sentence. It is the money cost minus the money in Models.town.wares, computed whenever upgradeCoins is positive. If BuyAndStart can charge coins for wares other than money, that number might be zero or negative, but that still has to be checked against its cost rules, and it would be a change of wording rather than of layout. The two translation lookups now run in the opposite order, which should not matter for plain text lookups.

Callers are unaffected. The building page, the outpost and the build menu all pass a button and a building to HandleUpgrade, and neither its signature nor its outcome changes. A test should pin the text for three combinations: resources only with no space before the line break, jobs only, and both with the resources sentence first and one space between. It should also check that the price line carries the total, so 30 and 20 show as 50, and that the amount offered to the dialog equals that total.

@@ -2,7 +2,9 @@
  * Handles a building upgrade click by choosing one of three requests. It pays coins to finish a
  * pending next entry, or buys missing resources and running jobs with coins and starts the
  * upgrade, or upgrades directly. The UpgradeButton2 overload simply forwards its inner Button.
+ * The text of the buy-and-start offer is composed separately from the choice of request.
  */
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -49,21 +51,7 @@
             if (sumCoins > 0)
             {
                 string title = Models.i18n.Get("buyAndStart.building.title");
-                string message = string.Empty;
-                if (jobCoins > 0)
-                {
-                    message = Models.i18n.Get("buyAndStart.building.job");
-                }
-                if (upgradeCoins > 0)
-                {
-                    // The money still missing, formatted with group separators, so that 1500 shows
-                    // as 1,500 in an en-US culture.
-                    int toBuy = model.upgradeCosts.money - Models.town.wares.money;
-                    // The resources sentence is placed before the jobs sentence, and the price
-                    // line is appended after a line break.
-                    message = Models.i18n.Get("buyAndStart.building.resources", "num", toBuy.ToString("N0")) + " " + message;
-                }
-                message = message + "\n" + Models.i18n.Get("buy.confirm.text", "price", sumCoins.ToString("N0"));
+                string message = GetBuyAndStartMessage(model, upgradeCoins, jobCoins, sumCoins);
                 Dialog.ConfirmBuy<DefaultResult>(
                     sumCoins,
                     new BuyAndStartBuilding(new ActionButton(btnUpgrade), model, sumCoins),
@@ -75,5 +63,31 @@
             // Reached only when no coins are needed and no next entry is pending.
             new UpgradeBuilding(new ActionButton(btnUpgrade), model).Run();
         }
+
+        // Composes the text of the buy-and-start offer: the sentences that say what is bought, in
+        // reading order, and then the price on a line of its own. A part that costs no coins
+        // contributes neither a sentence nor a space.
+        private static string GetBuyAndStartMessage(Town.Building model, int upgradeCoins, int jobCoins, int sumCoins)
+        {
+            List<string> sentences = new List<string>();
+
+            if (upgradeCoins > 0)
+            {
+                // The money still missing, formatted with group separators, so that 1500 shows
+                // as 1,500 in an en-US culture.
+                int toBuy = model.upgradeCosts.money - Models.town.wares.money;
+                sentences.Add(Models.i18n.Get("buyAndStart.building.resources", "num", toBuy.ToString("N0")));
+            }
+
+            if (jobCoins > 0)
+            {
+                sentences.Add(Models.i18n.Get("buyAndStart.building.job"));
+            }
+
+            string offer = string.Join(" ", sentences.ToArray());
+            string price = Models.i18n.Get("buy.confirm.text", "price", sumCoins.ToString("N0"));
+
+            return offer + "\n" + price;
+        }
     }
 }
